Once an action row in the in-game hand history has been filled, its text can only be changed by saying again whether the row belongs to the local player. A caller that gets this wrong flips the row to the other side. Let callers replace the two texts of a row that is already showing, keeping its side, and tell them when no side has been chosen yet. Existing calls must behave as before.

SetItem does two jobs in one call: it decides which of the two rows is visible, and it fills that row with the betting text and the input text. That suits the first fill. It is awkward when only the wording changes later, for instance when an amount has to be displayed in another form. The caller then has to supply isMine again, although the item already holds the answer in the active state of _mine_obj and _other_obj. Nothing checks the repeated value, so a mistake moves the action to the wrong side of the history.

Take an item filled with SetItem(true, "Raise", "200"), so the mine row is active and the other row is not. To show "400" today, the caller has to pass true again. If it passes false, the mine row is switched off and the text lands in the other player's row. With UpdateItemText("Raise", "400"), isMine is read as true from _mine_obj, _other_obj reads false, the two differ, and SetItem runs with true. The same row stays visible with the new text, and the method returns true.

I considered remembering isMine in a field, but every numbered variant also picks a row, so each of them would have to write that field or it would go stale. The active flags are already correct after any of them, because they all leave exactly one row matching isMine. I also don't want another copy of the fill steps. Handing over to SetItem keeps the text step and the SyncParentHeight call in one order, and its toggles have nothing to do, since a row already in the right state is left untouched.

The case that needs care is an item that has not been filled yet. Its rows may both be inactive or both be active, depending on how the object is set up, and neither state names a side. Comparing the two flags catches both: false with false and true with true each return false before anything is touched. Guessing a side there would bring back the very mistake this is meant to prevent. I read activeSelf and not the state in the hierarchy, so an item under a hidden parent still knows its side.

SetItem keeps its signature and behaviour, so the scroll code that fetches this component from its item objects is unaffected. The header comment should mention the new entry point, since it describes how rows get filled. A test should fill an item once per side, update it, and check that the same row is still active, that it carries the new strings and that the result is true. It should also check that equal flags, in both combinations, give false and leave the active states alone.

@@ -5,6 +5,9 @@
  * exactly one matches isMine. Then they pass the two strings to the chosen row's action component
  * and call SyncParentHeight on that row. The variants differ only in how they spell !isMine, and
  * they give the same result for either input.
+ *
+ * UpdateItemText is for an item that one of these methods has already filled. It takes no isMine:
+ * it reads the side from the row that is active and refills that row through SetItem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,34 @@
 /// </summary>
 public class InGameHandHistoryItemAction : InGameHandHistoryPlayerItem
 {
+  /// <summary>
+  /// Replaces the two texts of an item that is already showing a row, and keeps that row. The caller
+  /// does not have to know whether the item belongs to the local player.
+  /// </summary>
+  /// <returns>
+  /// True when the visible row was refilled. False when no side has been chosen yet; the item is then
+  /// left as it is.
+  /// </returns>
+  public bool UpdateItemText(string betting_text, string input_text )
+  {
+    bool isMine = _holder._mine_obj.activeSelf;
+
+    // A filled item has exactly one active row. Both active or both inactive means that nothing has
+    // picked a side so far, and guessing one could show the action under the wrong player.
+    if( isMine == _holder._other_obj.activeSelf )
+    {
+      return false;
+    }
+
+    // Both rows already match isMine, so SetItem toggles nothing here. It only passes on the texts
+    // and syncs the height.
+    SetItem( isMine, betting_text, input_text );
+    return true;
+  }
+
+  /// <summary>
+  /// Picks the row for isMine and fills it. To change only the texts later, use UpdateItemText.
+  /// </summary>
   public void SetItem(bool isMine, string betting_text, string input_text )
   {
     // SetActive runs only when a row's state differs, so a row already in the right state is left
